A modifier never finds out when it becomes debuffed or when its last debuff source goes away. Any code can put entities into `DebuffSources` or take them out, and the modifier itself is told nothing. A modifier that should weaken or pause its effect while debuffed, and resume afterwards, can only poll the set from `Before`/`After`.

Wanted:
- A supported way to add and remove debuff sources that tells the modifier when it first becomes debuffed and when it stops being debuffed.
- A plain way to ask whether the modifier is currently debuffed.

Reading the set directly, cloning and the `ToString` text must keep working as today.

Right now the debuff state of a modifier is nothing more than the public `DebuffSources` hash set. `DeepClone` copies the entity references onto the clone, and `ToString` appends ", debuffed" when the count is above zero. The tooltip code elsewhere does the same count check. Nothing in the class reacts when the set changes. The only per-modifier hooks are `OnAdded`/`OnRemoved` for the owner relationship and `Before`/`After` for the intent loop. So a subclass that wants to lift its effect while debuffed has to compare the count against some remembered state on every frame. The effect then lingers until the next `Before` call, and with no owner at hand at the moment of change, the modifier cannot emit intents for it.

What I want mirrors the existing `OnAdded`/`OnRemoved` pair. Two virtual hooks, `OnDebuffed` and `OnDebuffLifted`, take the same `(Entity owner, List<Intent> newIntents)` shape, so subclasses override them the way they already override `OnAdded`. Some card modifiers call an apply helper in `OnAdded` and a lift helper in `OnRemoved`. Those are probably the first candidates to reuse the same helpers for the debuff transitions.

The hooks need something that raises them, so I add `AddDebuffSource` and `RemoveDebuffSource`. Each takes the source entity plus the owner and intent list the hooks need. Both return the bool from the underlying `HashSet` operation, so callers can still tell whether anything actually changed.

The hooks fire only on transitions, not on every change:
- `AddDebuffSource` remembers `IsDebuffed` before adding. It raises `OnDebuffed` only when the add succeeded and the modifier was clean beforehand.
- `RemoveDebuffSource` raises `OnDebuffLifted` only when the remove succeeded and the set is now empty.

Firing on every source would make subclasses count sources themselves. That is exactly the bookkeeping this is meant to remove.

I considered replacing the public `HashSet<Entity>` with a read-only view so that the methods become the only way in. That is cleaner, but callers read `DebuffSources.Count`, and other code probably mutates the set directly today. Narrowing the type would break all of it at once. So the set stays as it is, and the new methods are the supported path that raises the hooks. Direct mutation still works but stays silent, which is no worse than now.

`DeepClone` keeps adding to the clone's set directly, on purpose. A clone has no owner yet; it is handed to an entity afterwards, which then calls `OnAdded`. Raising `OnDebuffed` there would run owner-dependent logic with the wrong owner. I mark this with a comment so nobody later "fixes" it by routing through `AddDebuffSource`. The alternative would be for `OnAdded` implementations to check `IsDebuffed` themselves, which a subclass can do.

`IsDebuffed` is a small read-only property, `DebuffSources.Count > 0`. `ToString` switches to it, so the string logic and the transition logic share one definition of "debuffed". The output text is unchanged, and the comment there stays accurate because it still only reports whether any source exists.

Edge cases:
- Adding the same source twice returns false on the second call and raises nothing.
- Removing an entity that is not a source returns false and raises nothing, even when the set is already empty. So a stray remove never produces a spurious `OnDebuffLifted`.
- Both hooks run after the set has been updated, so inside `OnDebuffed` the modifier already sees `IsDebuffed` as true. Inside `OnDebuffLifted` it already sees false.
- Uniqueness depends on how `Entity` compares in the hash set, which is probably by reference. That behaviour is unchanged.

An example, starting from a modifier with no sources. Today, adding entities A and B to the set directly returns true twice and nothing else happens; `ToString` gives "<Id, Duration, debuffed>". With the new methods:
- `AddDebuffSource(A, …)` returns true and raises `OnDebuffed` once.
- `AddDebuffSource(B, …)` returns true and raises nothing.
- `RemoveDebuffSource(A, …)` returns true, raises nothing, and the string still reads "<Id, Duration, debuffed>".
- `RemoveDebuffSource(B, …)` returns true, raises `OnDebuffLifted`, and the string goes back to "<Id, Duration>".
- A further `RemoveDebuffSource(B, …)` returns false with no hook.

A test should pin down these counts exactly. It should also check:
- `DeepClone` of a debuffed modifier yields a clone whose `IsDebuffed` is true without either hook having run.
- Direct mutation of the set raises nothing.

@@ -13,6 +13,11 @@
     public HashSet<Entity> DebuffSources { get; } = [];
 
     /// <summary>
+    /// Whether at least one entity currently acts as a debuff source for the modifier.
+    /// </summary>
+    public bool IsDebuffed => DebuffSources.Count > 0;
+
+    /// <summary>
     /// Creates an uninitialized instance of the modifier, used for eg <see cref="DeepClone"/>.
     /// </summary>
     protected abstract Modifier CreateInstance();
@@ -26,10 +31,40 @@
         // any other state has to be set there.
         var clone = CreateInstance();
         // The Entity references are added as they are, so the clone shares the same entities
-        // rather than copies of them.
+        // rather than copies of them. They are copied directly rather than through
+        // AddDebuffSource, so OnDebuffed is not raised: the clone has no owner yet.
         foreach (var x in DebuffSources)
             clone.DebuffSources.Add(x);
         return clone;
+    }
+
+    /// <summary>
+    /// Registers <paramref name="source"/> as a debuff source. When it is the first one,
+    /// <see cref="OnDebuffed"/> is raised for the <paramref name="owner"/>.
+    /// </summary>
+    /// <returns>false if <paramref name="source"/> already was a debuff source.</returns>
+    public bool AddDebuffSource (Entity source, Entity owner, List<Intent> newIntents)
+    {
+        var wasDebuffed = IsDebuffed;
+        if (!DebuffSources.Add(source))
+            return false;
+        if (!wasDebuffed)
+            OnDebuffed(owner, newIntents);
+        return true;
+    }
+
+    /// <summary>
+    /// Unregisters <paramref name="source"/> as a debuff source. When it was the last one,
+    /// <see cref="OnDebuffLifted"/> is raised for the <paramref name="owner"/>.
+    /// </summary>
+    /// <returns>false if <paramref name="source"/> was not a debuff source.</returns>
+    public bool RemoveDebuffSource (Entity source, Entity owner, List<Intent> newIntents)
+    {
+        if (!DebuffSources.Remove(source))
+            return false;
+        if (!IsDebuffed)
+            OnDebuffLifted(owner, newIntents);
+        return true;
     }
 
     /// <summary>
@@ -59,13 +94,19 @@
     /// <summary> As <see cref="OnAdded"/>, but for when a Modifier is removed. </summary>
     public virtual void OnRemoved (Entity owner, List<Intent> newIntents) { }
 
+    /// <summary> Happens when <i>this</i> modifier gains its first debuff source through <see cref="AddDebuffSource"/>. </summary>
+    public virtual void OnDebuffed (Entity owner, List<Intent> newIntents) { }
+
+    /// <summary> Happens when <i>this</i> modifier loses its last debuff source through <see cref="RemoveDebuffSource"/>. </summary>
+    public virtual void OnDebuffLifted (Entity owner, List<Intent> newIntents) { }
+
     #region overrides
 
     /// <inheritdoc/> 
     public override string ToString ()
     {
         // Only shows whether any debuff source exists, not how many.
-        var decorator = DebuffSources.Count > 0 ? ", debuffed" : "";
+        var decorator = IsDebuffed ? ", debuffed" : "";
         // Kind is left out. For example, with one debuff source this gives "<Id, Duration,
         // debuffed>", and with none it gives "<Id, Duration>".
         return $"<{Id}, {Duration}{decorator}>";
